A Geo metadata dependency can require only one value for its key. Some files are equally acceptable with any of several values, for example one of two related platforms, and today that cannot be expressed in a single dependency. It should be possible to give further accepted values when the dependency is created, so that a file carrying any one of them satisfies it. The display name should list all accepted values, and two dependencies should be equal only if they accept the same values in the same order. Dependencies with a single value must behave, display and compare as they do now.

The dependency holds exactly one key and one value. For a GeoInputFile it passes both to HasMatchingMetaInfo; for any other target it looks the key up in AttachedInfo and asks whether the stored text contains InfoValue when split on a newline. So the target side can already carry several values under one key, while the requirement side can only ever name one. That asymmetry is the gap.

Stating "this value or that one" with two separate dependencies is a poor substitute. Each would be solved on its own, and if both are required, the resolver probably insists on both being met, which is the opposite of an alternative. Packing two values into the one string with a newline does not help either, because the search text would then be compared against pieces that have already been cut at newlines. The choice has to live inside a single dependency.

I keep InfoKey and InfoValue exactly as they are and put the extra values beside them in a read-only list called AlternativeValues. Turning InfoValue itself into a collection would break anyone who reads it as a string. GeoIdentifierDependency derives from this class and calls base.OnSolving, so the inherited members and the existing four-argument constructor have to stay usable as they stand.

The extra values come in through a second constructor, as a last argument. I considered an overload that takes a sequence in place of infoValue, but a call passing a literal null there would become ambiguous between the two, so a trailing parameter is safer. The existing constructor delegates with an empty sequence. I also prefer the constructor to an add method: these objects are compared with each other, and a dependency whose accepted values change after it has been stored somewhere invites odd results. For the same reason the sequence is copied into an array, so later changes to the caller's collection have no effect.

Both solving paths need the same rule, so I put it in one small helper that takes a test, tries InfoValue first and then walks the alternatives. With an empty list this is the same single call with the same arguments as today. With alternatives, HasMatchingMetaInfo may run several times for one file, stopping at the first hit. I expect that lookup to be cheap enough for a handful of values, though this is worth a glance if somebody ever passes a long list.

Take the key platform_id with the value GPL570 and the alternative GPL571, and a target whose attached text is GPL571, a newline, then GPL96. The present code can only ask for GPL570, and judging by its name ContainsSplitText finds no such piece, so the dependency is not met. With the new code the first test fails in the same way, the second asks for GPL571, and the dependency is met. A target with only GPL96 fails both tests and stays unsolved, and a target lacking the key is still rejected before any value is tried.

The display name has to follow, otherwise a user would be told that only GPL570 is acceptable. Today the text is "Geo Metadata (platform_id => GPL570)"; with the alternative it becomes "Geo Metadata (platform_id => GPL570 | GPL571)". Joining a single value adds no separator, so existing texts keep their form. GeoIdentifierDependency supplies its own display name from GeoID, so it is not touched by this.

Equality matters more than it looks. DependencyEquals compares the key and InfoValue, so without an extra condition a dependency on GPL570 alone would equal one that also accepts GPL571, and any merging of equal dependencies could silently drop the wider one. I add an ordinal, in-order comparison of the alternatives. An order-free comparison is tempting, but then two equal dependencies could show different names, and if the base class derives a hash from the name, which I would still check, the two would disagree. The price is that the same values in another order count as distinct, which at worst leaves a redundant entry.

Tests should pin down a match on the primary value, a match on an alternative only, and no match at all, for both a GeoInputFile and another file with attached information. They should also cover the missing key, the unchanged display text and equality for single-value dependencies, the joined display text, and inequality when the alternatives differ or are ordered differently. One more should alter the source collection after construction and confirm that the dependency does not change.

@@ -4,6 +4,8 @@
 using GEAP.StaticMethods.Locals.FileChecking;
 using GeapCommon.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using static GEAP.StaticMethods.Locals.FileChecking.FileCheck;
 
 namespace GEAP.Classes.Base.IO.DependencySystem
@@ -23,10 +25,26 @@
         /// <param name="required">A boolean value indicating whether the dependency is required.</param>
         /// <param name="type">The data type of the target file for this dependeny.</param>
         public GeoMetaInfoDependency(string infoKey, string infoValue, bool required, InfoType type)
+            : this(infoKey, infoValue, required, type, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GeoMetaInfoDependency"/> class which is satisfied
+        /// by any one of several values.
+        /// </summary>
+        /// <param name="infoKey">The metadata key to be compared. Only used for non <see cref="GeoInputFile"/>.</param>
+        /// <param name="infoValue">The primary value to compare with.</param>
+        /// <param name="required">A boolean value indicating whether the dependency is required.</param>
+        /// <param name="type">The data type of the target file for this dependency.</param>
+        /// <param name="alternativeValues">Further values which are accepted in place of <paramref name="infoValue"/>.</param>
+        public GeoMetaInfoDependency(string infoKey, string infoValue, bool required, InfoType type,
+            IEnumerable<string> alternativeValues)
             : base(required, type)
         {
             InfoKey = infoKey;
             InfoValue = infoValue;
+            AlternativeValues = alternativeValues.ToArray();
         }
 
         /// <summary>
@@ -40,6 +58,11 @@
         public string InfoValue { get; }
 
         /// <summary>
+        /// Gets the values which are accepted in place of <see cref="InfoValue"/>. Empty if there are none.
+        /// </summary>
+        public IReadOnlyList<string> AlternativeValues { get; }
+
+        /// <summary>
         /// Sets a <see cref="StringComparison"/> representing how metadata values should be checked against
         /// other sample names.
         /// </summary>
@@ -51,7 +74,7 @@
         protected override bool OnSolving(InputFile sourceFile, InputFile targetFile)
         {
             if (targetFile is GeoInputFile geoFile)
-                return geoFile.HasMatchingMetaInfo(InfoType, InfoKey, InfoValue);
+                return matchesAnyValue(accepted => geoFile.HasMatchingMetaInfo(InfoType, InfoKey, accepted));
 
             return hasAttachedInfo(targetFile);
         }
@@ -59,17 +82,24 @@
         private bool hasAttachedInfo(InputFile targetFile)
         {
             return targetFile.AttachedInfo.TryGetValue(InfoKey, out string value) &&
-                value.ContainsSplitText(InfoValue, '\n');
+                matchesAnyValue(accepted => value.ContainsSplitText(accepted, '\n'));
         }
 
-        public override string DisplayName => "Geo Metadata (" + InfoKey + " => " + InfoValue + ")";
+        private bool matchesAnyValue(Func<string, bool> isMatch)
+        {
+            return isMatch(InfoValue) || AlternativeValues.Any(isMatch);
+        }
+
+        public override string DisplayName => "Geo Metadata (" + InfoKey + " => " +
+            string.Join(" | ", new[] { InfoValue }.Concat(AlternativeValues)) + ")";
 
         protected override bool DependencyEquals(FileDependency other)
         {
             var casted = (GeoMetaInfoDependency)other;
             return base.DependencyEquals(other) &&
                    InfoKey.Equals(casted.InfoKey, StringComparison.Ordinal) &&
-                   InfoValue.Equals(casted.InfoValue, StringComparison.Ordinal);
+                   InfoValue.Equals(casted.InfoValue, StringComparison.Ordinal) &&
+                   AlternativeValues.SequenceEqual(casted.AlternativeValues, StringComparer.Ordinal);
         }
     }
 }
